Once the uplink console is running it can only be stopped. If the connection to WELTADOR Cloud fails at startup, the service host is closed at once, yet the window sits at "[Press Enter to Exit]" with nothing left to do. The only way to retry is to restart the whole process. Any key followed by Enter also quits, so a stray keystroke ends the service.

The running console should accept a few simple typed commands: show the current state, ping the application server again, and retry the cloud connection without a restart. Pressing Enter on an empty line must still exit.

Right now Main does all its work in one pass. It parses the switches, builds the configuration, creates the server and its service host, and prints the endpoints. Then it opens the host, touches the application server if one is configured, and tries the cloud uplink if the downlink URL, system ID and uplink URL are all set. After that it prints "[Press Enter to Exit]" and blocks on Console.Read. Whatever happens before that prompt is final for the life of the process.

The weak spot is the uplink failure path. When server.InitializeUplink returns false, the code traces "Failed to connect to WELTADOR Cloud." and closes the host. The comment above it says so plainly: the program still waits for Enter. At that point the process has a closed host and no cloud connection, and the only thing the operator can do is leave. A transient network problem at startup therefore needs a full restart. The -configFile and -logToFile switches have to be typed again, and with -logToFile the log made by File.CreateText is overwritten. That throws away the trace of the very failure the operator wants to look at.

The second weakness is the exit itself. Console.Read returns the first character of the first line entered. Typing "stat" and pressing Enter returns 's', and the service shuts down. Nothing lets the operator ask the running process anything either: whether the host is still open, which system ID it runs under, or which addresses it is using.

I want to replace the single Console.Read with a small command loop that reads whole lines. An empty line, "exit", "quit" and the end of input all leave the loop. That keeps "press Enter to exit" working as before and also covers redirected input, where Console.ReadLine returns null. The commands are "help" (or "?"), "status", "ping" and "reconnect". Anything else prints an "Unknown command" line and the loop goes on. Input is trimmed and lowered with ToLowerInvariant, so "Status " works too. The prompt text changes to say that help lists the commands. DisplayUsage gains one line that points at them, and a new DisplayCommands method prints the list in the same cyan-then-gray style as the usage text.

For reconnect to work, the uplink attempt and the uplink settings check have to be reusable. I will turn both into local lambdas inside Main instead of private static methods. The reason is that I do not want to write out the types that Server.Create and CreateServiceHost return. Main only ever holds them in var locals, and a lambda that captures server and host avoids naming those types. Func<bool> and Action come from System, which is already imported. The uplinkConfigured lambda holds the same three IsNullOrEmpty checks that guarded the startup attempt. The connectUplink lambda holds the old body unchanged: the gray "Connecting to WELTADOR Cloud" line, the red trace and host.Close() on failure, and the green and cyan success lines. The only additions are a return false after closing the host and a return true after "Uplink Started.". The lambda body sits at the same indentation the if block had, so those inner lines stay as they are. At startup the code calls connectUplink only when uplinkConfigured is true, exactly as before, and stores the result in a local uplinkConnected flag.

Because of the lambdas, host is a captured variable. When reconnect assigns a new host, the lambdas and the closing code at the end of Main all see the new one. That matters because a WCF service host cannot be opened again once it is closed. So when the host is not in the Opened state, reconnect calls server.CreateServiceHost(true) again, lists the new host's endpoints and opens it before it tries InitializeUplink. Calling CreateServiceHost a second time for the same server is probably safe, since startup already calls it with the same argument. Still, I should check that it does not keep state that expects only one call. If the old host ended up in some state other than Closed, for example Faulted, I abort it first so it is not left hanging. The endpoint printing becomes an Action named listEndpoints, so startup and reconnect print the same lines. The host.Open() call at startup stays where it is.

Reconnect refuses in two cases. If uplinkConfigured is false, it prints a red message, because there is nothing to connect to. That is the same rule startup follows, and retrying would only fail again. If uplinkConnected is true and the host is Opened, it says the uplink is already connected and does not call InitializeUplink a second time. I do not know that the server tolerates a double initialisation, and nothing in Main suggests it does. Once reconnect runs, it updates uplinkConnected with the outcome. A second failure closes the new host through the same path as before, so the operator can keep retrying.

The ping command pings the application server only when AppServerURL is set, mirroring the startup guard. It does not call InitializeApplicationServer again, because startup pairs that with the first ping and repeating it could do more than a status check should. When no URL is configured, it prints a red line instead. The status command prints host.State, the uplinkConnected flag, the server's SystemID, AppServerURL, UplinkURL and WELTADORCloudDownlinkURL, and config.SystemName. The server exposes no system name property in Main, so that one comes from the configuration. These values are what the Trace.Assert calls check at startup. Since a failed assert does not stop startup, status is a quick way to see which one is empty.

Colours need care because the loop interleaves output of different colours. I set the foreground to gray at the top of each iteration, so the error lines in red and the status lines in cyan never bleed into the next prompt or into the user's typing.

The shutdown code after the loop stays as it is. It calls Trace.Flush and closes the host unless its State is already Closed. Because host may now be a replacement, the close still applies to whichever host is current. A failed reconnect leaves that host Closed, so the existing comment about skipping a second Close remains accurate. A host that faulted during the run would still make Close throw at exit, but that was already true and is not what this change is about.

The behaviour changes can be traced with two examples. Suppose the operator starts with -configFile "svc.xml" and the cloud is unreachable. Today the console shows "Connecting to WELTADOR Cloud" and then "[Press Enter to Exit]", with the host closed, and the only choice is to quit. With the loop, the operator types "reconnect". A new host is created, its endpoints are printed and it is opened, and "Connecting to WELTADOR Cloud" appears again. On success the green "Connection to WELTADOR Cloud established." and "Uplink Started." follow, and "status" then reports the host as Opened and the uplink as connected. The second example is the stray input. Today "stat" plus Enter makes Console.Read return 's' and the process closes its host and exits. With the loop, it prints "Unknown command: stat. Type help for the list of commands." and keeps running. A bare Enter exits in both versions.

Some edge cases remain. If the uplink settings are incomplete, no attempt is made at startup, and reconnect reports that the settings are incomplete instead of trying. If host.Open throws during reconnect, the exception escapes Main, just as an Open failure at startup does today. I would rather not hide that behind a catch, because the startup path does not hide it either. End of input breaks the loop cleanly, so running with redirected stdin still shuts down through the normal close path.

A test should pin down several things. An empty line and end of input both reach the shutdown path. "EXIT" and " quit " are recognised. An unknown word does not stop the service. After a forced uplink failure, reconnect produces a fresh, opened host and calls InitializeUplink again. When the uplink is already connected, reconnect does not call InitializeUplink at all.

@@ -1,12 +1,14 @@
 /*
  * Starts the uplink service host from the console and keeps it running until the user presses
- * Enter. Command-line switches are collected first; the help switch exits early, and the other
- * switches add console or file trace listeners and choose where the configuration comes from. The
- * configuration comes from an XML file given with -configFile, or from app settings if none is
- * given. The server built from it is stored in the static UplinkWrapper.Server before its service
- * host is created and opened. After that, the application server and the cloud uplink are each
- * initialised only when their settings are present, and the host is closed on exit unless it is
- * already closed.
+ * Enter on an empty line or types exit. Command-line switches are collected first; the help
+ * switch exits early, and the other switches add console or file trace listeners and choose where
+ * the configuration comes from. The configuration comes from an XML file given with -configFile,
+ * or from app settings if none is given. The server built from it is stored in the static
+ * UplinkWrapper.Server before its service host is created and opened. After that, the application
+ * server and the cloud uplink are each initialised only when their settings are present. While
+ * running, console commands show the status, ping the application server and retry the cloud
+ * uplink, which opens a fresh service host when a failed attempt has closed the previous one. The
+ * current host is closed on exit unless it is already closed.
  */
 using Weltador.Cloud.Uplink.Interface;
 using System;
@@ -32,6 +34,26 @@
          Console.Out.WriteLine(" Logs debug output to the file: UplinkServer.log.");
          Console.Out.WriteLine("-configFile \"WELTADORCloudUplinkService - xxx.xml\"");
          Console.Out.WriteLine(" Uses the parameters from the xxx service.");
+         Console.Out.WriteLine("While running, type help to list the console commands.");
+         Console.ForegroundColor = ConsoleColor.Gray;
+      }
+
+      /// <summary>
+      /// Lists the commands the running uplink accepts on the console; it resets the colour to
+      /// gray like DisplayUsage.
+      /// </summary>
+      private static void DisplayCommands()
+      {
+         Console.ForegroundColor = ConsoleColor.Cyan;
+         Console.Out.WriteLine("WELTADOR Uplink Commands");
+         Console.Out.WriteLine("status");
+         Console.Out.WriteLine(" Shows the service host state, the uplink connection and the configured addresses.");
+         Console.Out.WriteLine("ping");
+         Console.Out.WriteLine(" Pings the Application Server again.");
+         Console.Out.WriteLine("reconnect");
+         Console.Out.WriteLine(" Retries the connection to WELTADOR Cloud, opening a new service host if it was closed.");
+         Console.Out.WriteLine("exit, quit or an empty line");
+         Console.Out.WriteLine(" Stops the uplink and closes the service host.");
          Console.ForegroundColor = ConsoleColor.Gray;
       }
 
@@ -135,13 +157,20 @@
             // host starts.
             UplinkWrapper.Server = server;
          var host = server.CreateServiceHost(true);
-         foreach (var endpoint in host.Description.Endpoints)
-         {
-            Console.WriteLine("Endpoint - address:  {0}", endpoint.Address);
-            Console.WriteLine("         - binding name:\t\t{0}", endpoint.Binding.Name);
-            Console.WriteLine("         - contract name:\t\t{0}", endpoint.Contract.Name);
-            Console.WriteLine();
-         }
+         // Prints the endpoints of the current host. The reconnect command calls it again for the
+         // new host it creates after a failed uplink has closed the previous one.
+         Action listEndpoints = () =>
+         {
+            foreach (var endpoint in host.Description.Endpoints)
+            {
+               Console.WriteLine("Endpoint - address:  {0}", endpoint.Address);
+               Console.WriteLine("         - binding name:\t\t{0}", endpoint.Binding.Name);
+               Console.WriteLine("         - contract name:\t\t{0}", endpoint.Contract.Name);
+               Console.WriteLine();
+            }
+         };
+
+         listEndpoints();
 
          host.Open();         
 
@@ -152,20 +181,27 @@
             server.InitializeApplicationServer();
          }
 
-         if (!String.IsNullOrEmpty(server.WELTADORCloudDownlinkURL) &&
-             !String.IsNullOrEmpty(server.SystemID) &&
-             !String.IsNullOrEmpty(server.UplinkURL))
+         // The uplink is only attempted when all of its settings are present, both at startup and
+         // by the reconnect command.
+         Func<bool> uplinkConfigured = () =>
+            !String.IsNullOrEmpty(server.WELTADORCloudDownlinkURL) &&
+            !String.IsNullOrEmpty(server.SystemID) &&
+            !String.IsNullOrEmpty(server.UplinkURL);
+
+         // Connects to the cloud and reports the outcome; returns whether the uplink started.
+         Func<bool> connectUplink = () =>
          {
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine("Connecting to WELTADOR Cloud");
-            // If the uplink fails, the host is closed at once, but the program still waits for
-            // Enter.
+            // If the uplink fails, the host is closed at once, but the program stays in the
+            // command loop so that the uplink can be retried.
             if (!server.InitializeUplink())
             {
                Console.ForegroundColor = ConsoleColor.Red;
                Trace.WriteLine("Failed to connect to WELTADOR Cloud.");
                Console.ForegroundColor = ConsoleColor.Gray;
                host.Close();
+               return false;
             }
             else
             {
@@ -173,13 +209,98 @@
                Console.WriteLine("Connection to WELTADOR Cloud established.");
                Console.ForegroundColor = ConsoleColor.Cyan;
                Console.WriteLine("Uplink Started.");
-            }
+               return true;
+            }
+         };
+
+         // Remembers the outcome of the last attempt for the status and reconnect commands.
+         bool uplinkConnected = false;
+         if (uplinkConfigured())
+         {
+            uplinkConnected = connectUplink();
          }
 
          Console.ForegroundColor = ConsoleColor.Gray;
-         Console.WriteLine("[Press Enter to Exit]");
-         // Blocks until the user enters input.
-         Console.Read();
+         Console.WriteLine("[Press Enter to Exit, or type help for the console commands]");
+         // Reads one command per line until an empty line, exit or quit, or the end of input.
+         while (true)
+         {
+            Console.ForegroundColor = ConsoleColor.Gray;
+            var line = Console.ReadLine();
+            if (line == null)
+            {
+               break;
+            }
+
+            var command = line.Trim().ToLowerInvariant();
+            if (command.Length == 0 || command == "exit" || command == "quit")
+            {
+               break;
+            }
+
+            switch (command)
+            {
+               case "help":
+               case "?":
+                  DisplayCommands();
+                  break;
+
+               case "status":
+                  Console.ForegroundColor = ConsoleColor.Cyan;
+                  Console.WriteLine("Service host state:\t{0}", host.State);
+                  Console.WriteLine("Uplink connected:\t{0}", uplinkConnected);
+                  Console.WriteLine("System ID:\t\t{0}", server.SystemID);
+                  Console.WriteLine("System name:\t\t{0}", config.SystemName);
+                  Console.WriteLine("Application Server:\t{0}", server.AppServerURL);
+                  Console.WriteLine("Uplink URL:\t\t{0}", server.UplinkURL);
+                  Console.WriteLine("Downlink URL:\t\t{0}", server.WELTADORCloudDownlinkURL);
+                  break;
+
+               case "ping":
+                  if (String.IsNullOrEmpty(server.AppServerURL))
+                  {
+                     Console.ForegroundColor = ConsoleColor.Red;
+                     Console.WriteLine("No Application Server URL is configured.");
+                  }
+                  else
+                  {
+                     server.PingApplicationServer();
+                  }
+                  break;
+
+               case "reconnect":
+                  if (!uplinkConfigured())
+                  {
+                     Console.ForegroundColor = ConsoleColor.Red;
+                     Console.WriteLine("The uplink settings are incomplete; there is nothing to connect.");
+                  }
+                  else if (uplinkConnected && host.State == System.ServiceModel.CommunicationState.Opened)
+                  {
+                     Console.WriteLine("The uplink is already connected.");
+                  }
+                  else
+                  {
+                     // A closed service host cannot be opened again, so a new one is created.
+                     if (host.State != System.ServiceModel.CommunicationState.Opened)
+                     {
+                        if (host.State != System.ServiceModel.CommunicationState.Closed)
+                        {
+                           host.Abort();
+                        }
+                        host = server.CreateServiceHost(true);
+                        listEndpoints();
+                        host.Open();
+                     }
+                     uplinkConnected = connectUplink();
+                  }
+                  break;
+
+               default:
+                  Console.ForegroundColor = ConsoleColor.Red;
+                  Console.WriteLine("Unknown command: {0}. Type help for the list of commands.", command);
+                  break;
+            }
+         }
 
          Trace.Flush();
          // Skips a second Close when the host was already closed after a failed uplink.
